Text conditions can only be matched exactly (AdditionalValue 0) or anywhere in the value (AdditionalValue 1). Someone looking for documents whose attribute begins with a code, or ends with a given suffix, has to use the partial match and wade through every hit in the middle. Please let CompareMain accept two more modes for text attributes: AdditionalValue 2 for values that begin with the condition and 3 for values that end with it. Both should respect the case, width and kana options just as the partial match does. Modes 0 and 1 and unknown values must behave as now.

CompareMain picks the text comparison from AdditionalValue, which it unboxes to an int. Zero goes to textIsEqual, one goes to textIsContain, and the comment in the second branch says plainly that any other value leaves result false. So a caller who wants "begins with" or "ends with" has nothing to ask for: passing 2 or 3 today is legal, throws nothing, and simply reports that no document matches.

The partial match is a poor substitute, because it only asks whether the condition occurs somewhere. With the target "Report 2024" and the condition "2024", mode 1 answers true, and it answers true again for "2024 Report". Somebody who files documents by a leading year or a trailing extension cannot tell those two apart through this class, and the caller only gets a bool back, so it cannot narrow the hits from the result either.

The obvious shortcut is to call StartsWith and EndsWith directly in two new branches. That would ignore SearchConditions, and the options would then mean something for one text mode and nothing for another. The wish is for the new modes to respect the same options as the partial match, so whichever way I go, the option handling in textIsContain has to apply to them as well.

That leaves two shapes. I could write a second method that repeats the whole option ladder with prefix and suffix calls, or I could let textIsContain take the position as an argument. The ladder has six separate searches in it: ignoring case, ignoring width, width with lowered text, width with katakana text, kana type alone, and the plain search when every option is off. Copying that invites the copies to drift, so I prefer the argument.

With the argument in place, each of those six searches needs the same three-way choice between anywhere, start and end. I put that choice in one small helper, textIsAtPosition, and have every search call it with its own CompareOptions value. The ladder keeps its structure and its rule that a hit under any enabled option sets boolResult to true. Only the question asked at each rung depends on the position.

The helper relies on CompareInfo, which offers IsPrefix and IsSuffix beside IndexOf, all accepting the same CompareOptions. I deliberately avoid deriving the answer from an index. For the start, IndexOf equal to zero would mostly do, but for the end the first hit is the wrong one to look at: in "abcabc" the condition "abc" is found at 0, although the value plainly ends with it.

Arithmetic on lengths is no better once width is ignored. A voiced half-width katakana takes two characters where the full-width form takes one, so the matched stretch of the target need not be as long as the condition. Comparing an index with targetText.Length minus compareText.Length would miss such endings. IsSuffix lets the culture's comparison rules decide where the match falls, which is what the width and kana options are for.

Two of the present searches do not go through CompareInfo: the case-insensitive one uses string.IndexOf with StringComparison.OrdinalIgnoreCase, and the plain one uses string.Contains. CompareInfo accepts CompareOptions.OrdinalIgnoreCase and CompareOptions.Ordinal when given alone, and both stand for the same ordinal comparisons. Passing them keeps mode 1 where it is and saves a second helper. It does mean that ci has to be obtained before the case check instead of just after it.

Take the target "REPORT" and the condition "port" with only IgnoreUpperLower set. Today mode 1 gives true, while modes 2 and 3 both give false because no branch takes them. Afterwards mode 1 still gives true, since IndexOf finds the text at 2. Mode 3 gives true because the value ends with it regardless of case, and mode 2 gives false because the value begins with "REPO".

Width behaves the same way. With only IgnoreHalfDouble set, the target "ＸＡＢＣ" and the condition "ABC" give true in mode 1 both before and after. Mode 3 turns from false to true, and mode 2 stays false. A condition of "abc" against the same target also needs IgnoreUpperLower, because only the rung that lowers both texts crosses width and case together; that rung now asks the position question too.

An empty condition deserves a thought. In mode 1 an empty string is found in any text, and every string also begins and ends with an empty string, so modes 2 and 3 accept all text values in that case. I leave it so: the three position modes agree with each other, and a special rule for the new ones would be surprising. Null or non-string operands still stop at the CheckTextValue call before any search runs.

For the callers, the signature of CompareMain does not move, and textIsContain is private, so its additional parameter concerns nobody outside. The search view model calls CompareMain with an AttributeInfos and the configured conditions, and that keeps compiling. What a caller can notice is that 2 and 3 now mean something for text attributes. Values such as 4 or -1 still fall through all the branches and give false.

I keep the numeric literals in CompareMain, because 0 and 1 are already written that way there and callers hand over plain ints. Inside the class I prefer a private enum, TextPosition, so that the helper reads as a choice of place and not as another set of mode numbers. Offering the two modes in the search form is probably a separate piece of work, and whether the form can already send 2 or 3 still has to be checked.

Tests should pin the contrast between the modes. One target with the condition at the start, one with it at the end and one with it in the middle, each run through modes 1, 2 and 3, covers the basic table. I would add "abcabc" ending with "abc", the "REPORT" and "ＸＡＢＣ" cases with their options on and off, a hiragana condition at the start of a katakana value, and mode 4 giving false. The existing delegate in the tests that takes target, value and mode probably serves for most of these.

@@ -2,8 +2,8 @@
  * Decides whether one document attribute value satisfies a search condition, choosing the
  * comparison by the attribute's value type. CompareMain reads the type code and extra value from
  * AttributeInfos and passes the raw target and condition objects to one private helper. The
- * helpers cover exact or partial text matching driven by the SearchConditions flags, an inclusive
- * integer range, an inclusive day range, and a boolean match. The text helpers first pass both
+ * helpers cover exact, partial, prefix and suffix text matching driven by the SearchConditions
+ * flags, inclusive integer and day ranges, and a boolean match. The text helpers first pass both
  * objects through CheckTextValue, which admits only strings. Most helpers report null, mistyped or
  * unparsable input as false, so non-matching and bad input look the same to callers, and the class
  * keeps no fields, so calls share no state.
@@ -36,17 +36,29 @@
                 //テキスト完全一致
                 if ((int)attributeInfos.AdditionalValue == 0)
                 {
-                    // AdditionalValue selects the text mode: 0 for exact and 1 for partial. The
-                    // (int) cast unboxes it, so it must hold a boxed int or the cast throws, and
-                    // CompareMain catches nothing.
+                    // AdditionalValue selects the text mode: 0 for exact, 1 for partial, 2 for
+                    // prefix and 3 for suffix. The (int) cast unboxes it, so it must hold a boxed
+                    // int or the cast throws, and CompareMain catches nothing.
                     result = this.textIsEqual(targetValue, attributeInfos.Value, searchConditions);
                 }
                 //テキスト部分一致
                 else if ((int)attributeInfos.AdditionalValue == 1)
                 {
-                    // Any other AdditionalValue for a text attribute leaves result false, so the
-                    // document does not match.
-                    result = this.textIsContain(targetValue, attributeInfos.Value, searchConditions);
+                    result = this.textIsContain(targetValue, attributeInfos.Value, searchConditions, TextPosition.Anywhere);
+                }
+                //テキスト前方一致
+                else if ((int)attributeInfos.AdditionalValue == 2)
+                {
+                    // The target must begin with the condition, under the same options as the
+                    // partial match.
+                    result = this.textIsContain(targetValue, attributeInfos.Value, searchConditions, TextPosition.Start);
+                }
+                //テキスト後方一致
+                else if ((int)attributeInfos.AdditionalValue == 3)
+                {
+                    // The target must end with the condition. Any other AdditionalValue for a text
+                    // attribute leaves result false, so the document does not match.
+                    result = this.textIsContain(targetValue, attributeInfos.Value, searchConditions, TextPosition.End);
                 }
             }
             // 属性情報[数値]の場合
@@ -189,16 +201,19 @@
         }
 
         /// <summary>
-        /// テキストの部分一致比較を行う
+        /// テキストの部分一致、前方一致、後方一致比較を行う
         /// </summary>
         /// <param name="targetValue">比較対象値</param>
         /// <param name="value">検索条件</param>
         /// <param name="searchConditions">検索条件オブジェクト</param>
-        /// <returns>判定結果(true:部分一致、false:部分一致しない)</returns>
-        private bool textIsContain(object targetValue, object value, SearchConditions searchConditions)
-        {
-            // Mirrors textIsEqual with each equality test swapped for a substring search: a match
-            // under any enabled option sets boolResult, and nothing later resets it.
+        /// <param name="position">検索条件が現れるべき位置</param>
+        /// <returns>判定結果(true:指定位置で一致、false:指定位置で一致しない)</returns>
+        private bool textIsContain(object targetValue, object value, SearchConditions searchConditions, TextPosition position)
+        {
+            // Mirrors textIsEqual with each equality test swapped for a search at the requested
+            // position: a match under any enabled option sets boolResult, and nothing later resets
+            // it. Every search goes through textIsAtPosition, so all positions obey the same
+            // options.
             bool compareResult = false;
             bool boolResult = false;
             string targetText = string.Empty;
@@ -213,25 +228,25 @@
                     return compareResult;
                 }
 
+                CompareInfo ci = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
                 //大文字と小文字を区別しない
                 if (searchConditions.IgnoreUpperLower)
                 {
                     // OrdinalIgnoreCase folds case without culture-specific rules, unlike the
-                    // culture-based case check in textIsEqual; "port" is found inside "REPORT".
-                    if (targetText.IndexOf(compareText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    // culture-based case check in textIsEqual; "port" is found at the end of
+                    // "REPORT".
+                    if (this.textIsAtPosition(ci, targetText, compareText, CompareOptions.OrdinalIgnoreCase, position))
                     {
                         boolResult = true;
                     }
                 }
 
-                CompareInfo ci = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
                 //半角と全角を区別しない
                 if (searchConditions.IgnoreHalfDouble)
                 {
-                    // CompareInfo.IndexOf returns -1 when nothing is found, so >= 0 means the
-                    // condition occurs somewhere in the target; with IgnoreWidth, half-width "ABC"
-                    // is found in full-width "ＸＡＢＣ".
-                    if (ci.IndexOf(targetText, compareText, CompareOptions.IgnoreWidth) >= 0)
+                    // With IgnoreWidth, half-width "ABC" is found at the end of full-width
+                    // "ＸＡＢＣ".
+                    if (this.textIsAtPosition(ci, targetText, compareText, CompareOptions.IgnoreWidth, position))
                     {
                         boolResult = true;
                     }
@@ -240,12 +255,12 @@
                     if (searchConditions.IgnoreUpperLower)
                     {
                         // Lowering both sides lets one search cross width and case differences
-                        // together, so "abc" is found in "ＸＡＢＣ".
+                        // together, so "abc" is found at the end of "ＸＡＢＣ".
                         string up_compareText = compareText.ToLower();
                         string up_targetText = targetText.ToLower();
 
                         //より厳格性を上げるために、大文字と小文字を区別しない比較も行う
-                        if (ci.IndexOf(up_targetText, up_compareText, CompareOptions.IgnoreWidth) >= 0)
+                        if (this.textIsAtPosition(ci, up_targetText, up_compareText, CompareOptions.IgnoreWidth, position))
                         {
                             boolResult = true;
                         }
@@ -260,7 +275,7 @@
                         string hitTargetText = Microsoft.VisualBasic.Strings.StrConv(targetText, Microsoft.VisualBasic.VbStrConv.Katakana, 0x411);
 
                         //より厳格性を上げるために、ひらがなとカタカナを区別しない比較も行う
-                        if (ci.IndexOf(hitTargetText, hitCompareText, CompareOptions.IgnoreWidth) >= 0)
+                        if (this.textIsAtPosition(ci, hitTargetText, hitCompareText, CompareOptions.IgnoreWidth, position))
                         {
                             boolResult = true;
                         }
@@ -272,7 +287,7 @@
                 {
                     // Kana-insensitive search on the unconverted texts, still sensitive to width
                     // and case.
-                    if (ci.IndexOf(targetText, compareText, CompareOptions.IgnoreKanaType) >= 0)
+                    if (this.textIsAtPosition(ci, targetText, compareText, CompareOptions.IgnoreKanaType, position))
                     {
                         boolResult = true;
                     }
@@ -281,9 +296,9 @@
                 //大文字と小文字を区別できるをチェックする
                 if (!(searchConditions.IgnoreUpperLower) && !(searchConditions.IgnoreHalfDouble) && !(searchConditions.IgnoreHiraganaKatakana))
                 {
-                    // string.Contains is ordinal and case-sensitive; as in textIsEqual, it decides
-                    // alone only when every option is off.
-                    boolResult = targetText.Contains(compareText);
+                    // The Ordinal search is case-sensitive; as in textIsEqual, it decides alone
+                    // only when every option is off.
+                    boolResult = this.textIsAtPosition(ci, targetText, compareText, CompareOptions.Ordinal, position);
                 }
             }
             catch
@@ -291,6 +306,47 @@
                 return boolResult;
             }
             return boolResult;
+        }
+
+        /// <summary>
+        /// 検索条件が比較対象値のどの位置に現れるべきかを表す
+        /// </summary>
+        private enum TextPosition
+        {
+            // 位置を問わない(部分一致)
+            Anywhere,
+            // 先頭(前方一致)
+            Start,
+            // 末尾(後方一致)
+            End
+        }
+
+        /// <summary>
+        /// 検索条件の文字列が比較対象値の指定位置に現れるかを判定する
+        /// </summary>
+        /// <param name="ci">比較に使用するカルチャの比較情報</param>
+        /// <param name="targetText">比較対象値</param>
+        /// <param name="compareText">検索条件</param>
+        /// <param name="options">比較オプション</param>
+        /// <param name="position">検索条件が現れるべき位置</param>
+        /// <returns>判定結果(true:指定位置に現れる、false:指定位置に現れない)</returns>
+        private bool textIsAtPosition(CompareInfo ci, string targetText, string compareText, CompareOptions options, TextPosition position)
+        {
+            // IsPrefix and IsSuffix are used rather than index arithmetic: the condition may occur
+            // more than once, and with IgnoreWidth the matched text can differ in length from the
+            // condition.
+            if (position == TextPosition.Start)
+            {
+                return ci.IsPrefix(targetText, compareText, options);
+            }
+            if (position == TextPosition.End)
+            {
+                return ci.IsSuffix(targetText, compareText, options);
+            }
+
+            // CompareInfo.IndexOf returns -1 when nothing is found, so >= 0 means the condition
+            // occurs somewhere in the target.
+            return ci.IndexOf(targetText, compareText, options) >= 0;
         }
 
         /// <summary>
